The guild war fight test checks the attacked door's percentage only on the war screen that returns straight after the battle, and the mended tower's hp only right after the mend. A war screen that loses either result once the player leaves it still passes. The test should also cover coming back to both castles later and finding the mended tower, the damaged door and the same remaining battles.

The test mends the tower of castle_04 and reads "5,000,000 / 5,000,000" from the building menu while that same war screen is still open. Later it attacks the door of castle_02, waits 90 seconds and reads "98%" from the screen that follows the battle. The server's stored values are checked as well: the tower's hp equals 5000000, the door's hp is below 5000000, and one battle remains. What never gets exercised is the path from that stored state back to a freshly opened screen. The two displayed figures could come from the answer to the mend or from the battle's own result.

Consider a client that draws the door at "100%" whenever the war screen is entered from the battle tab and shows "98%" only on the return from the fight. With the present checks the test passes, because the only reading it takes is the "98%" after the fight. Once the screen is opened again, the same check on the door's text finds "100%" and fails. The tower is similar: a menu that falls back to some lower hp on a second visit goes unnoticed today, and would be caught by looking for the full "5,000,000 / 5,000,000" again.

I visit castle_04 first and castle_02 second. Right after the battle the player is at castle_02, so going directly back to it could show leftovers of the screen just closed. Passing through the other castle makes the door's percentage more likely to be drawn from the server's state. The tower has to be clicked before its menu text is read, as the test already does when mending. The remaining count is compared with 1 a second time at the end, since merely looking at a castle must not use up one of the day's battles.

Getting from one war screen to another is a fixed sequence: the back button, the castle on the island, the battle tab, then a button in the castle's row, with three-second waits between the screens. The test already spells this out once between the mend and the attack, and two more copies would bury the checks. I put the sequence in one static helper that takes the castle's row button, because castle_02 uses goGuildBattle_btn while castle_04 uses startBattle_btn. The existing trip to castle_02 goes through it too, with the same clicks, waits and failure output.

No existing check is dropped or loosened. One assumption still has to be checked by running the test: that the back button leads to the guild island after a battle just as it does after a mend. It probably does, since the war screen itself is what comes back. The extra visits add 18 seconds of waiting through host.Wait, which is small beside the 90 for the battle.

@@ -17,6 +17,19 @@
             Match row = Regex.Match(host.Show(), "Popup_ALLGuildList/allListView_obj/allGuildList_scrollView/Root/(\\d+)/name_text  \"" + name + "\"");
             Assert.True(row.Success, host.Show());
             return "MainCamera/Canvas/Popup_ALLGuildList/allListView_obj/allGuildList_scrollView/Root/" + row.Groups[1].Value;
+        }
+
+        // Leaves the open war screen for the guild island and opens another from the battle tab, with that button of a
+        // castle's row ("castle_02/goGuildBattle_btn").
+        static void GoToWar(PlayerHost host, string rowButton)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/GuildWar_Main/back_Btn"), host.Show());
+            host.Wait(3f);
+            Assert.True(host.Click("MainCamera/Canvas/GuildIsland_Main/castle"), host.Show());
+            host.Wait(3f);
+            Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleView_obj/" + rowButton), host.Show());
+            host.Wait(3f);
         }
 
         [Fact]
@@ -52,13 +65,7 @@
                 Assert.Contains("GuildWar_Main/buildingMenu_Obj/buildingHp_Text  \"5,000,000 / 5,000,000\"", host.Show());
                 Assert.Equal(5000000L, (long)GameServer.GuildWar.Building(sunrise, "castle_04", "war_tower")["hp"]);
 
-                Assert.True(host.Click("MainCamera/Canvas/GuildWar_Main/back_Btn"), host.Show());
-                host.Wait(3f);
-                Assert.True(host.Click("MainCamera/Canvas/GuildIsland_Main/castle"), host.Show());
-                host.Wait(3f);
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleView_obj/castle_02/goGuildBattle_btn"), host.Show());
-                host.Wait(3f);
+                GoToWar(host, "castle_02/goGuildBattle_btn");
                 Assert.True(host.Click("MainCamera/Canvas/GuildWar_Main/door_Obj"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/GuildWar_Main/buildingMenu_Obj/buildingMenu_Btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_AttackBuildingConfirm/confirm_Btn"), host.Show());
@@ -66,6 +73,14 @@
                 Assert.Contains("GuildWar_Main/door_Obj/hp_Text  \"98%\"", host.Show());
                 GameServer.Corps moonlight = GameServer.GuildWar.HolderOf("S1", "castle_02");
                 Assert.True((long)GameServer.GuildWar.Building(moonlight, "castle_02", "war_door")["hp"] < 5000000L);
+                Assert.Equal(1, GameServer.GuildWarFight.RemainingCount(player));
+
+                // Opened anew, the war screens show what the server kept, and looking costs no battle.
+                GoToWar(host, "castle_04/startBattle_btn");
+                Assert.True(host.Click("MainCamera/Canvas/GuildWar_Main/tower_Obj"), host.Show());
+                Assert.Contains("GuildWar_Main/buildingMenu_Obj/buildingHp_Text  \"5,000,000 / 5,000,000\"", host.Show());
+                GoToWar(host, "castle_02/goGuildBattle_btn");
+                Assert.Contains("GuildWar_Main/door_Obj/hp_Text  \"98%\"", host.Show());
                 Assert.Equal(1, GameServer.GuildWarFight.RemainingCount(player));
             }
             finally
